The lists handed to a player through a decorator (Feststellungen, Sondereigenschaft-Feststellungen and the Übersicht) stay shared between caller and player. If the caller clears or refills its list afterwards, the player's data changes unannounced, and a player reading it on another thread can fail in the middle of an enumeration.

Once such a call returns, the player should keep the entries as they were at that moment. Later changes on either side must not reach the other; a caller who wants new entries shown passes them again or uses the text update calls. Passing null must behave as today.

The three members that take a `List<DictionaryEntry>` hand their argument straight to `_play`. `SetFeststellungen` even documents it: the inner player works on the same instance the caller holds, and later changes by the caller are visible to it. `SetSondereigenschaftFeststellungen` and `SetÜbersicht` do the same without saying so. After the call returns, two parties hold one mutable collection and neither has a way to tell the other that it is about to change it.

That would be tolerable if everything ran on one thread, but the program has a decorator that sends `Play`, `Pause`, `Stop` and other calls through a dispatcher, so the player is meant to live on a thread other than its caller's. An overlay player probably reads these lists while it renders frames. `List<T>` is not safe for one thread to write while another enumerates: the enumerator throws `InvalidOperationException` when it notices the change, and an index loop can run past a list that has just shrunk.

There is a quieter form of the fault that needs no second thread. Say a caller builds a list with two entries, calls `SetFeststellungen(list)`, and then calls `list.Clear()` to reuse the object for the next recording. Under the present lines the inner player holds that very object, so its count drops from 2 to 0 without any call having been made to it. With the new lines it holds a separate list, and the count on its side stays 2 until somebody calls the setter again.

The sharing also works the other way round. If the inner player adds an entry to the list it was given, the caller's collection grows from 2 to 3 behind its back. Once the list is copied, that leak is closed as well. It is a change a caller could notice, so the task has to state both directions and not only the one the old comment mentions.

I put the copy in the forwarding methods of the base class because that is the point where the argument crosses from the caller to the wrapped player, and every decorator that does not override these members gets it for free. The copy is made on the thread that enters the method, before `_play` sees anything, so once the method returns the caller is free to do what it likes with its own list. A decorator that overrides a setter and marshals it with a blocking `Invoke`, the way the thread decorator treats its other calls, would still be fine, because the caller waits until the copy is done.

A lock inside the decorator is the other obvious idea, and it does not work. The caller changes its list without going through the decorator, and the inner player reads without going through it too, so neither would ever take that lock. Wrapping the list with `AsReadOnly` fails for two reasons: the interface asks for a `List<DictionaryEntry>`, and a read-only wrapper is still a live view of the same storage. A plain new list satisfies the signature and really separates the two sides.

The depth of the copy deserves a thought. `DictionaryEntry` is a struct, so copying the list copies each key/value pair; replacing an element in the caller's list later cannot alter the player's pair. The objects behind `Key` and `Value` are still the same references. For strings and boxed numbers that makes no difference, and for other types I have no general way to clone an `object`, so the helper's comment says plainly that only the pairs are copied.

Null needs care. Today a null list is simply forwarded, and the inner player decides what it means, perhaps that there is nothing to show. The constructor `new List<DictionaryEntry>(null)` would throw `ArgumentNullException`, which would turn a working call into a failure. The helper therefore returns null for null: `SetÜbersicht(null, "7")` arrives at the inner player as null and "7" both before and after. An empty list likewise arrives as an empty list, only a different one.

Because decorators can be stacked, two of them built on this base will copy the same list twice. I accept that. The setters are probably called when a recording is opened or its observations change, not per frame, and an extra copy of a list of observations costs next to nothing. Trying to detect whether the wrapped object is itself a decorator, just to skip one copy, would add a special case to a class whose value is that it has hardly any.

The real risk is a caller that relies on the live list, adding an entry and expecting it to appear with no further call. That still has to be checked among the callers. The interface already offers proper routes, though: calling the setter again, or `UpdateFeststellungstext` and `AddOrRemoveFeststellungstext`, which carry the text and frame number of a single observation. I give those two a comment each, since they now matter more to anyone who used to edit the list directly. Likewise, a caller passing one object to two setters now produces two independent lists on the player's side.

The comments have to follow the behaviour. The header says every member is forwarded one to one, which no longer holds for these lists, and the remark above `SetFeststellungen` describes exactly the sharing I am taking away. I also want the helper to state its limit: the copy itself enumerates the caller's list, so the caller must not be changing it on another thread while the call is still running. No copy taken here can protect against that.

A test needs a small concrete subclass around a fake `IPlay` that records the list it receives. For each of the three setters it should pass two entries, check that the recorded list holds the same two in the same order but is a different instance, then clear the caller's list and expect the recorded count to remain 2. Adding to the recorded list should leave the caller's untouched. A null argument should be recorded as null, and `SetÜbersicht` should still deliver its `pbNummer` unchanged. Repeating the first case through two stacked decorators covers the double copy.

@@ -1,6 +1,9 @@
 /*
- * Base for decorators around a video player: it wraps another IPlay and forwards every member one
- * to one to that inner instance. Subclasses override only the members whose behaviour they change
+ * Base for decorators around a video player: it wraps another IPlay and forwards every member to
+ * that inner instance. Arguments and results pass through unchanged, with one exception: a list of
+ * DictionaryEntry is copied first, so that caller and inner player never share a collection that
+ * one of them may change while the other reads it, possibly on another thread.
+ * Subclasses override only the members whose behaviour they change
  * and call base to reach the wrapped player. Because the wrapped player may itself be a decorator,
  * decorators can be stacked, each one wrapping the next. The wrapped player is the only state, and
  * it is set once in the constructor.
@@ -65,17 +68,22 @@
         }
 
         /// <summary>
-        /// The list is passed on by reference, so the inner player works on the same instance the
-        /// caller holds, and later changes by the caller are visible to it.
+        /// The inner player receives a copy of the list, holding the entries as they are at the
+        /// moment of the call. Later changes by the caller do not reach it, and changes the inner
+        /// player makes do not reach the caller. To show other entries, call this method again.
         /// </summary>
         public virtual void SetFeststellungen(List<DictionaryEntry> feststellungen)
         {
-            _play.SetFeststellungen(feststellungen);
-        }
-
+            _play.SetFeststellungen(CopyEntries(feststellungen));
+        }
+
+        /// <summary>
+        /// The list is copied in the same way as in SetFeststellungen. Passing one list to both
+        /// methods gives the inner player two independent lists.
+        /// </summary>
         public virtual void SetSondereigenschaftFeststellungen(List<DictionaryEntry> feststellungen)
         {
-            _play.SetSondereigenschaftFeststellungen(feststellungen);
+            _play.SetSondereigenschaftFeststellungen(CopyEntries(feststellungen));
         }
 
         public virtual void AddTvBesatzung(OsdItem osdItem)
@@ -129,9 +137,13 @@
             _play.AddÜbersicht(osdItem, gesamtHöhe, startX, startYWertText);
         }
 
+        /// <summary>
+        /// The inner player receives a copy of the list, as in SetFeststellungen. An overview that
+        /// has changed since must be handed over again.
+        /// </summary>
         public virtual void SetÜbersicht(List<DictionaryEntry> list, string pbNummer)
         {
-            _play.SetÜbersicht(list, pbNummer);
+            _play.SetÜbersicht(CopyEntries(list), pbNummer);
         }
 
         public virtual void SetLeitungsbezeichnung(string name)
@@ -203,11 +215,20 @@
 
         public virtual double PlayRate { get { return _play.PlayRate; } set { _play.PlayRate = value; } }
 
+        /// <summary>
+        /// Tells the inner player about a changed text. Changing the list once given to
+        /// SetFeststellungen has no such effect, because the inner player holds its own copy.
+        /// </summary>
         public virtual void UpdateFeststellungstext(string text, long frameNr, int sonderEigenschaftNr, string sonderEigenschaftText)
         {
             _play.UpdateFeststellungstext(text, frameNr, sonderEigenschaftNr, sonderEigenschaftText);
         }
 
+        /// <summary>
+        /// Tells the inner player about a single text to add or remove. The list the caller once
+        /// gave to SetFeststellungen is not touched by this call; the caller keeps it up to date
+        /// itself.
+        /// </summary>
         public virtual void AddOrRemoveFeststellungstext(string text, long frameNr, int sonderEigenschaftNr, string sonderEigenschaftText, bool remove)
         {
             _play.AddOrRemoveFeststellungstext(text, frameNr, sonderEigenschaftNr, sonderEigenschaftText, remove);
@@ -229,5 +250,21 @@
         /// </summary>
         public virtual event Action<int> FrameChanged { add { _play.FrameChanged += value; } remove { _play.FrameChanged -= value; } }
         #endregion
+
+        /// <summary>
+        /// Returns a new list with the same entries in the same order. Only the key/value pairs
+        /// are copied, the objects they refer to stay shared. Null is returned as null, so that
+        /// the inner player still decides what a missing list means.
+        /// The caller must not change the list on another thread while the copy is being made.
+        /// </summary>
+        private static List<DictionaryEntry> CopyEntries(List<DictionaryEntry> entries)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            return new List<DictionaryEntry>(entries);
+        }
     }
 }
